Every time the batch download runs, each queued package is fetched again from the server, even when a complete copy from an earlier run already sits in the local directory. Interrupted installs therefore start from zero. Worse, a download that stops part-way leaves a truncated file under the real package name, and if the server simply closes the connection early, the download is even reported as the full size. I want an opt-in way for the batch download to keep packages that are already complete locally. I also want a package file under its final name to always be a complete one.

The batch method, DownloadPackage, walks the queued releases on a worker thread. For each one it asks the server for the file name under productId/branch, then calls Download, and it advances the running offset `before` by whatever Download returns. Download creates the local directory and opens the final target with File.Create(downloadPath). It then copies the response stream in buffer-sized chunks and returns the Content-Length, or the bytes read when there is no length. Nothing checks whether the target already holds the package, so a rerun after a crash on the third of four packages downloads all four again.

Reusing local files only makes sense if a file under the final name can be trusted, and today it cannot. File.Create writes straight into the final path. An exception halfway through leaves a truncated file there. If the stream just ends early without an exception, Read returns 0, the loop stops, and the method still returns response.ContentLength, so the caller counts the full size. Any rule that reuses a file by its name alone would then adopt these broken files. That is why the option and the safer write belong to one purpose.

For the write, the body goes to downloadPath + ".part". After the loop, the byte count is compared with the Content-Length when the server sent one. If they differ, an IOException names the file and both counts. Only after the using blocks have closed the part file does the method delete any older file under the final name and move the part file into place. File.Move does not overwrite on the .NET Framework, so the delete is required. A failed or short download leaves only the .part file, and the next attempt overwrites it through File.Create. I am not adding clean-up in a catch block, because a failing File.Delete there could hide the original exception.

For reuse, I considered simply checking whether the file exists. Now that the final name is only ever written whole, that would be close to safe. However, files from older runs of the present code may still be truncated, and a different package under the same name would also pass. Each queued release already carries PACKAGE_SIZE, which InitDownloadService adds into ProductSize. Comparing the local length to it is cheap and specific to this job. A size of 0 or less never matches, so a release without a published size is always downloaded.

The option is a public settable property, ReuseExistingPackages, and it defaults to false. Callers construct the service and call InitDownloadService as before, so nothing they get today changes unless they opt in. I prefer this to a new InitDownloadService parameter. That method is per release, and it already overwrites the buffer size and directory on every call, so a per-call flag would have the same last-call-wins confusion.

The reuse check sits after the name lookup and the RemoteFileDirExist check. The local file name comes from the server, so the lookup still runs even for a cached package. A 404 still ends the batch with DirectoryNotFoundException, as now. The local path is built with the same Path.Combine(_localDir, fileName) that Download uses, so the cached path returned in the result tuple is identical to the one a fresh download would give.

Progress must stay consistent with ProductSize. DownloadEvent consumers probably compare the reported total against ProductSize. A reused package therefore reports once through the same `forward` closure with its full PACKAGE_SIZE, and `before` advances by that size. I pass "0.0KB/s" as the speed so the text keeps the format that Download produces. A consumer that parses or displays it sees nothing new.

Here is one example. There is a queued release of 3000 bytes, and a 3000-byte file with the server's name already sits in _localDir. Today, with a 10240-byte buffer, the whole file is fetched in one or more chunks, DownloadEvent fires with totals up to 3000, and the file is rewritten. With the option set, no request goes to the file endpoint, DownloadEvent fires once with 3000 and "0.0KB/s", and `before` becomes 3000. The second release then reports 3000 plus its own progress. Without the option, the behaviour stays as today, apart from the part-file step.

Here is a second example. The server announces 5000 bytes and closes after 2048 without an error. Today a 2048-byte file lands under the final name and Download returns 5000. With the new lines, Download throws IOException with the message "Download of x.zip ended after 2048 of 5000 bytes". The final name is untouched and only x.zip.part holds the 2048 bytes. DownloadInstallPackage turns that exception into its message and returns 0, as it already does for any failure. In DownloadPackage the task faults, the same way it faults today on a network error.

A server that sends no Content-Length keeps today's result, the bytes read, because the check only applies when ContentLength is 0 or more. A download that finishes normally returns the same value as before. The path in the out parameter is still the final name. DownloadInstallPackage is not given reuse, because it has no release and so no expected size. It only benefits from the safer write.

Three comments become false and need rewriting. The header must describe the option and the part file. The comment in Download that says File.Create overwrites the same name must now describe the part file. The comment on the returned length gains the short-read rule. The comment about `before` advancing by Download's return value stays true for the download path. The reuse branch explains its own step.

A test should place a file of exactly PACKAGE_SIZE bytes, set the option, and assert three things: the file endpoint is never hit, the returned path equals the existing file, and the single progress event carries the full size. A file one byte shorter must be downloaded again. With the option off, the file must be downloaded even when the size matches. For the write, a server that closes early must cause a faulted task, no file under the final name, and a leftover .part file. An ordinary download must leave no .part file behind.

@@ -6,6 +6,10 @@
  * total across all packages. RemoteFileDirExist is state shared between the methods:
  * GetInstallPackageFileName sets it, and both download methods read it, so the name lookup has to
  * run before a download. UnZipFile extracts a downloaded archive.
+ * When ReuseExistingPackages is set, DownloadPackage keeps a release whose file already lies in
+ * _localDir with exactly PACKAGE_SIZE bytes instead of fetching it again. Download writes into a
+ * ".part" file and only moves it to the final name once the whole body has arrived, so a file under
+ * the final name is always a complete download.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,12 @@
         /// Starts as true, so DownloadInstallPackage is not refused before any lookup has run.
         /// </summary>
         public bool RemoteFileDirExist { get; private set; } = true;
+
+        /// <summary>
+        /// When true, DownloadPackage keeps a package that already lies in the local directory with
+        /// exactly the release's PACKAGE_SIZE bytes instead of downloading it again. Off by default.
+        /// </summary>
+        public bool ReuseExistingPackages { get; set; }
 
         /// <summary>
         /// 每次调用加入一个要下载的发布版本
@@ -85,6 +95,17 @@
                     // first package of 1000 bytes, 250 bytes into the second are reported as 1250.
                     long done = before;
                     Action<long, string> forward = (size, speed) => DownloadEvent?.Invoke(done + size, speed);
+                    string localPath = Path.Combine(_localDir, fileName);
+                    if (ReuseExistingPackages && IsCompleteLocalPackage(localPath, release.Item1.PACKAGE_SIZE))
+                    {
+                        // A reused package counts as done at once, so the running total still ends
+                        // at ProductSize even though nothing is fetched.
+                        long packageSize = release.Item1.PACKAGE_SIZE;
+                        forward(packageSize, "0.0KB/s");
+                        before += packageSize;
+                        result.Add(Tuple.Create(release.Item1.productId, release.Item1, localPath));
+                        continue;
+                    }
                     // before advances by Download's return value: the Content-Length when the
                     // server sends one, otherwise the bytes read.
                     before += Download(remoteDir, fileName, out string path, forward);
@@ -145,16 +166,18 @@
         /// </summary>
         private long Download(string remoteDir, string fileName, out string downloadPath, Action<long, string> progress)
         {
-            // Creates the target directory if it is missing; File.Create below overwrites an
-            // existing file with the same name.
+            // Creates the target directory if it is missing. The body goes into a ".part" file,
+            // which File.Create below overwrites if an earlier attempt left one behind.
             Directory.CreateDirectory(_localDir);
             downloadPath = Path.Combine(_localDir, fileName);
+            string partPath = downloadPath + ".part";
             var request = (HttpWebRequest)WebRequest.Create($"{_serverDomain}/file?dir={Uri.EscapeDataString(remoteDir)}&name={Uri.EscapeDataString(fileName)}");
             request.Headers["AccessKeyId"] = _accessKeyId;
             request.Headers["AESKey"] = _aesKey;
+            long length;
             using (var response = request.GetResponse())
             using (var input = response.GetResponseStream())
-            using (var output = File.Create(downloadPath))
+            using (var output = File.Create(partPath))
             {
                 var watch = Stopwatch.StartNew();
                 var buffer = new byte[_bufferSize];
@@ -170,9 +193,29 @@
                     progress?.Invoke(total, $"{total / 1024d / seconds:#0.0}KB/s");
                 }
                 // ContentLength is -1 when the server sends no length; in that case the bytes
-                // actually read are returned.
-                return response.ContentLength >= 0 ? response.ContentLength : total;
-            }
+                // actually read are returned. A body that ends short of a sent length is an error,
+                // and the part file is then never moved to the final name.
+                if (response.ContentLength >= 0 && total != response.ContentLength)
+                    throw new IOException($"Download of {fileName} ended after {total} of {response.ContentLength} bytes");
+                length = response.ContentLength >= 0 ? response.ContentLength : total;
+            }
+            // The part file is closed at this point; an older file under the final name is
+            // replaced, since File.Move does not overwrite.
+            if (File.Exists(downloadPath))
+                File.Delete(downloadPath);
+            File.Move(partPath, downloadPath);
+            return length;
+        }
+
+        /// <summary>
+        /// A local package counts as complete only when its length matches the published size; a
+        /// size of 0 or less never matches, so a release without a known size is always downloaded.
+        /// </summary>
+        private static bool IsCompleteLocalPackage(string path, long expectedSize)
+        {
+            if (expectedSize <= 0 || !File.Exists(path))
+                return false;
+            return new FileInfo(path).Length == expectedSize;
         }
 
         /// <summary>
